The run-time renaming support for buttons is harder to maintain than it should be. The rule for which controls can be renamed is spelled out separately in the hit test and in the target lookup, so one can be changed without the other. The logic that widens a SimpleButton for a longer caption sits several levels deep inside the text setter, mixed with a maximum size assignment that often changes nothing. Please state the rule once and make the widening readable on its own. Renaming, resizing and the controls accepted must stay exactly as they are.

The class has two concerns that are tangled in its present shape. One is deciding which controls count as renameable, and the other is making a SimpleButton wide enough for its new caption. Neither is wrong today, so this is purely about structure: I want each of them to exist once, under a name, with the same results as before.

The renaming rule is the more interesting one. The hit test checks child is BaseButton and returns child.Name, and GetPossibleTarget checks target is BaseButton and returns the target. These two answers belong together: a name given out for a control is only useful if the lookup accepts that same control afterwards. Nothing ties the two checks to each other, though. If someone lets the hit test accept one more kind of control and forgets the lookup, the user can probably pick a control that then cannot be renamed. A single predicate, used by both, removes that possibility.

I make the predicate a private static method taking object, because the lookup receives its target as object while the hit test has a control. Its body is the same is BaseButton test, so null still fails it and any BaseControl that is not a button, such as an editor, is still refused. A method returning the cast button would be an alternative, but the hit test only needs a yes or no and reads Name from child anyway, so a boolean fits both places with less change.

There is one detail in the lookup. It currently casts to BaseButton although the method returns BaseControl. If I kept that cast, the type in the rule would still be repeated there, and a wider rule would fail at the cast. Casting to BaseControl matches the declared return type, and the class as a whole is an operator over BaseControl. For a button the returned reference is the same object, and for anything else the method still falls through to return null.

The widening code is nested under a type test, then a width comparison, then a maximum width test, all inside a lambda inside a property getter. Moving it to its own static method taking a SimpleButton lets the setter say what it does in one call. Inside that method, an early return when the best width does not exceed the current width removes one level. The present condition is bestSize.Width > item.Width, so the exact opposite is less than or equal, and an equal width must still leave the button alone.

The maximum size handling can be simplified too. At present the code copies MaximumSize, raises the width with Math.Max if it is above zero, and always assigns the result back. That assignment only matters when the limit is positive and below the best width; otherwise the property receives the value it already has. I write that condition directly and assign only then, keeping the height. Two things must survive: a width of 0 means no limit and must not become a real limit, and the maximum has to be raised before the minimum and the width are set, or the new width could be clamped.

Take a button 75 wide with a maximum width of 80, a minimum width of 0 and a best width of 120. Today Math.Max gives 120, so the maximum becomes 120, then the minimum width and the width become 120. Under the new lines 80 is positive and below 120, so the same three values result in the same order. With a maximum width of 200 instead, today's code writes 200 back unchanged; the new code skips that write, and the minimum width and width still become 120. With a best width of 60, neither version touches the button.

Only the width of the best size is ever used, so I hold it as an int rather than carrying a Size whose height is ignored. CalcBestSize is called without arguments as before, just through the SimpleButton type instead of BaseControl. The operator is created elsewhere in the program with a parameterless constructor, and since I only introduce private static methods next to unchanged public members, that creation keeps compiling and behaves the same.

A test should pin the boundaries rather than the structure: a best width equal to the current width changes nothing, a maximum width of 0 stays 0 after widening, a maximum of 80 rises to 120, a maximum of 200 stays, and the heights of both size limits are kept. For the rule, a SimpleButton should get its name from the hit test and come back as the same instance from the lookup, while an editor should be refused by both.

@@ -11,6 +11,13 @@
 {
     internal class BaseControlLabelOperator : ControlOperatorBase<BaseControl>
     {
+        // The hit test and the target lookup share this rule, so that every control whose name is
+        // handed out is also accepted as a target.
+        private static bool IsRenameable(object candidate)
+        {
+            return candidate is BaseButton;
+        }
+
         public override Action<BaseControl, string> TextSetter
         {
             get
@@ -21,29 +28,30 @@
                         // Next code makes SimpleButton to adapt to text changes.             
                         if (item is SimpleButton)
                         {
-                            System.Drawing.Size bestSize = item.CalcBestSize();
-                            // Resizing happens only when the best size is wider than the current
-                            // width, so a shorter caption leaves the button as it is.
-                            if (bestSize.Width > item.Width)
-                            {
-                                System.Drawing.Size maxSize = item.MaximumSize;
-                                // A MaximumSize width of 0 means no limit and is left at 0;
-                                // otherwise it is raised to the best width so the new width is not
-                                // clamped, e.g. max 80 and best 120 give max 120.
-                                if (maxSize.Width > 0)
-                                {
-                                    maxSize.Width = Math.Max(maxSize.Width, bestSize.Width);
-                                }
-                                item.MaximumSize = maxSize;
-                                // The minimum width is pinned to the best width while the existing
-                                // minimum height is kept, so the button cannot be shrunk below its
-                                // text.
-                                item.MinimumSize = new System.Drawing.Size(bestSize.Width, item.MinimumSize.Height);
-                                item.Width = bestSize.Width;
-                            }
+                            WidenToFitCaption((SimpleButton)item);
                         }
                     };
             }
+        }
+
+        private static void WidenToFitCaption(SimpleButton button)
+        {
+            int bestWidth = button.CalcBestSize().Width;
+            // A caption that already fits leaves the button as it is.
+            if (bestWidth <= button.Width)
+            {
+                return;
+            }
+            // A MaximumSize width of 0 means no limit and stays 0; a limit below the best width is
+            // raised first so the new width is not clamped, e.g. max 80 and best 120 give max 120.
+            System.Drawing.Size maxSize = button.MaximumSize;
+            if (maxSize.Width > 0 && maxSize.Width < bestWidth)
+            {
+                button.MaximumSize = new System.Drawing.Size(bestWidth, maxSize.Height);
+            }
+            // The minimum width is pinned so the button cannot be shrunk below its text.
+            button.MinimumSize = new System.Drawing.Size(bestWidth, button.MinimumSize.Height);
+            button.Width = bestWidth;
         }
 
         public override Func<BaseControl, string> TextGetter
@@ -59,7 +67,7 @@
         {
             // Only buttons are claimed; any other BaseControl, such as an editor, gives null here
             // even though the declared type is BaseControl.
-            if (child is BaseButton)
+            if (IsRenameable(child))
             {
                 return child.Name;
             }
@@ -68,9 +76,9 @@
 
         public override BaseControl GetPossibleTarget(System.Windows.Forms.Control container, object target, IEnumerable<string> subtargets)
         {
-            if (target is BaseButton)
+            if (IsRenameable(target))
             {
-                return (BaseButton)target;
+                return (BaseControl)target;
             }
             return null;
         }
